The "Sinteza finala" table at the end of the sensors report has one row per car. Each sensor has four columns: on and off durations, openings and closings. There is no row that adds these up over all the checked cars. To know how long a sensor was on across the fleet, or how many openings there were in total, someone has to add the cells by hand. The final table should end with a totals row that gives, for each sensor column, the sum over all the cars listed above it.

Today the final table in raport_senzori is written from listView3_s, which holds one merged group per car. For each car whose summary column is non-empty, the loop splits the summary into name;a,b;c,d lines. It finds the sensor's slot in ar and builds a four-cell block in ss[str]. The first pair goes through parinte.s_to_t for the Pornit and Oprit cells. The second pair is printed as is. The row is then written with dashes for any slot left empty. A car without summary lines gets a row of dashes only. After the last car, the code writes the closing table tag. Nothing ever sums across rows, so the fleet-wide totals a reader most likely wants are missing.

The natural place to build the totals is the loop that already turns each car's lines into cells. I plan to keep two sets of arrays sized to ar.Length next to ss. The first set is v_po, v_op, v_de and v_in, the parsed numbers behind the current car's block. The second set is t_po, t_op, t_de and t_in, the running totals. When a sensor's slot matches, its four numbers are parsed once into the v_ arrays. The ss block is then built from those same values, so the printed durations do not change.

The totals are not added at the point of matching. They are added when the row is written, in the branch where ss[str] is non-empty. I prefer this because of how ss behaves. If one car's summary has two lines with the same name, the later match overwrites ss[str], and the row shows only the later values. That can happen because the first range's o[1] is copied into p_n without merging. Adding at write time means the totals row is exactly the sum of the cells a reader sees above it. Adding at match time would count the hidden line too.

The v_ arrays need no clearing between cars. They are read only where ss[str].Length > 0, and ss is reset to "" for every car with a summary. So a slot is read only after it was written for the same car. The else branch for cars without summary lines adds nothing, which matches its row of dashes.

The totals row goes just before the closing table tag. It has a label cell, then four cells per sensor in ar order. The durations are formatted with parinte.s_to_t like the other duration cells. The counts are shown with ToString(), the same way the merge code writes its summed counts back into p_n. I give the label cell the header colour and bold text so it stands apart from the green car cells. The label goes through setpagelang like every other fixed text in the page.

Another option is to compute the totals earlier, from areuast's loop over the per-car synthesis tables. That loop only prints the second pair as strings and does not know the final slot order. It also runs before ar exists. Building the totals beside ss keeps everything in one place and uses the slot order the table already uses.

Every name in ar comes from some car's three-field summary line, and the final loop reads the same listView3_s text under the same p.Length == 3 test. So every column gets at least one contribution, and the totals row never needs dashes. I can write it without a per-slot flag. The final table only exists when areuast has a name, so the totals row is only written under the same condition. A report with no summary lines still produces no final table at all.

Parsing the counts is new in this loop: until now v1[0] and v1[1] were printed as strings. The merge step in the same method already runs Double.Parse on both parts of the third field whenever two ranges of a car share a sensor name. So these values are expected to be numeric, and they come from activitate_senzori, which probably always writes numbers there. The cells themselves still print v1[0] and v1[1] unchanged, so a count like "1" still shows as "1" and not as a reformatted number.

Here is an example with two cars. Car A merges to usa;15,25;1,2 and car B has usa;5,5;0,1. Today the final table shows A's row as s_to_t(15), s_to_t(25), 1, 2, then B's row as s_to_t(5), s_to_t(5), 0, 1, and ends. With the change, both rows look the same. They are followed by a Total row with s_to_t(20), s_to_t(30), 1 and 3 under usa.

Suppose a third car C has only motor;60,0;2,0 and no usa line. Its usa cells stay dashes and add nothing to the usa totals. The motor column becomes s_to_t(60), s_to_t(0), 2 and 0, since neither A nor B has motor. A car that appears in listView3_s with an empty summary also contributes nothing.

Two comments need to follow the change. The doc comment of raport_senzori should say that the final table ends with a totals row. The comment stating when the final table is written should say that it now always ends with that row. The header comment about the first cell spanning three rows stays true, because the totals row uses the same one-label-plus-four-cells layout as the car rows.

A test should fill listView3_s through raport_senzori with at least two cars sharing a sensor, and check that the written TREI.html has one more row than there are cars. Its values should equal the column sums: durations via s_to_t, counts as plain sums. A second case should have one car whose summary repeats a sensor name within its first range. That case pins down that only the printed values enter the total. A third case should use a car without summary lines and check that it changes no totals. Nothing else in the page should change: the per-car event tables, the per-car synthesis tables and the existing rows of the final table stay byte for byte as they are.

@@ -119,6 +119,7 @@
         /// The sensors report of the checked cars over from_s..to_s in the hours of h1_s..h2_s:
         /// from each day's date\Y\M\D\ev_car.txt, or with nou from the events Generate wrote to
         /// conflicte\zile\Y\M\D\temp\raport_io.txt. The lists are filled and temp\TREI.html shown.
+        /// The final table ends with a row of per-sensor totals over all the listed cars.
         /// </summary>
         private void raport_senzori(bool nou)
         {
@@ -299,7 +300,7 @@
                         sw.Flush();
                     }
                     // The final table is written only when at least one car had a three-field
-                    // summary line.
+                    // summary line, and it then always ends with the totals row.
                     if (areuast.Trim('\n').Length>0)
                     {
                         // The header has three rows: sensor names spanning four columns each, then
@@ -333,6 +334,11 @@
                         // for each car, so a sensor the car lacks prints dashes instead of the
                         // previous car's values.
                         string[] ss = new string[ar.Length];
+                        // v_po..v_in keep the numbers behind ss's block for the current car; they
+                        // are read only where ss is non-empty, so they need no clearing. t_po..t_in
+                        // sum those numbers over all cars for the totals row.
+                        double[] v_po = new double[ar.Length], v_op = new double[ar.Length], v_de = new double[ar.Length], v_in = new double[ar.Length];
+                        double[] t_po = new double[ar.Length], t_op = new double[ar.Length], t_de = new double[ar.Length], t_in = new double[ar.Length];
                         for (int k = 0; k < listView3_s.Items.Count; ++k)
                         {
                             if (listView3_s.Items[k].SubItems[2].Text.Length > 0)
@@ -353,7 +359,11 @@
                                             // and the break only ends the search early.
                                             if (ar[str] == p[0]) 
                                             {
-                                                ss[str]="<td>"+parinte.s_to_t(Double.Parse(v[0]))+"</td><td>"+parinte.s_to_t(Double.Parse(v[1]))+"</td><td>"+v1[0]+"</td><td>"+v1[1]+"</td>";
+                                                v_po[str]=Double.Parse(v[0]);
+                                                v_op[str]=Double.Parse(v[1]);
+                                                v_de[str]=Double.Parse(v1[0]);
+                                                v_in[str]=Double.Parse(v1[1]);
+                                                ss[str]="<td>"+parinte.s_to_t(v_po[str])+"</td><td>"+parinte.s_to_t(v_op[str])+"</td><td>"+v1[0]+"</td><td>"+v1[1]+"</td>";
                                                 break;
                                             }
                                         }
@@ -363,6 +373,12 @@
                                 sw.Flush();
                                 for (int str = 0; str < ar.Length; ++str) {
                                     if (ss[str].Length > 0) {
+                                       // Only the values actually printed enter the totals, so a
+                                       // name repeated within one car counts once, as shown.
+                                       t_po[str]+=v_po[str];
+                                       t_op[str]+=v_op[str];
+                                       t_de[str]+=v_de[str];
+                                       t_in[str]+=v_in[str];
                                        sw.Write(ss[str]);
                                        sw.Flush();
                                     }
@@ -389,6 +405,16 @@
                                 sw.Flush();
                             }
                         } 
+                        // The totals row sums each sensor over the cars that have it; every name in
+                        // ar comes from some car's three-field line, so each column has a total.
+                        sw.Write("<tr><td BGCOLOR='#99CCFF'><B>"+setpagelang("Total",index_limbaj)+"</B></td>");
+                        sw.Flush();
+                        for (int str = 0; str < ar.Length; ++str) {
+                            sw.Write("<td><B>"+parinte.s_to_t(t_po[str])+"</B></td><td><B>"+parinte.s_to_t(t_op[str])+"</B></td><td><B>"+t_de[str].ToString()+"</B></td><td><B>"+t_in[str].ToString()+"</B></td>");
+                            sw.Flush();
+                        }
+                        sw.Write("</tr>");
+                        sw.Flush();
                         sw.Write("</table>");
                         sw.Flush();
                     }
